The input event helper for visual elements reads its event-to-method mapping once, at construction. If signatures or the element's configurable inputs change afterwards, the instance goes on offering the old events and method names, and the only remedy is to throw it away and construct another. Let the owner of an existing helper ask it to bring its events up to date, and tell that owner whether anything actually changed, so that a dependent display need only be rebuilt when necessary. A helper that is never asked must behave as it does now, and a failed update must not lose the events already known.

The constructor stores the element and then calls FillEventList, and the comment beside that call states the limitation openly: the table is filled only there, so later changes to signatures or inputs are not picked up. FillEventList is private and writes straight into _htEventMethods, so whoever holds the helper has no means of running it again. A helper that lives as long as an open editor can therefore drift away from the project it describes.

The simplest idea is to make FillEventList public, but that gives wrong answers. It only assigns entries through the indexer and never takes any out, so a second run over the same table would keep events whose signature has since gone. Clearing the table first would cure that, yet if reading the signatures then threw halfway, the helper would be left with an empty or partial table. I prefer to build a separate table and put it in place only once it is complete.

So the filling method becomes BuildEventTable, which starts from a new Hashtable and returns it. The constructor assigns the result to the field, and a new public method, ReloadEvents, does the same for an instance already in use. The rules for what goes into the table do not move: the check for configurable inputs stays at the top, and a later subsignature with the same event name still overwrites the earlier one. I leave the field's initializer alone, because it costs nothing and guarantees a table exists before the constructor body runs.

Another route would be to read the signatures afresh on every lookup. That would always be current, but it would turn a cheap table lookup into a global search each time, and it would change the behaviour of every existing user of the helper. An explicit request keeps the cost where the owner chooses it. Listening for changes would need some notification from the language model, and I would have to check whether one exists, so I do not rest anything on that.

ReloadEvents returns a bool because a caller that shows the events probably wants to avoid rebuilding its list for nothing. The comparison needs more than the count. I compare counts first, then check for each old entry that the new table contains the key and holds an equal value. Asking for the key explicitly matters because the Hashtable indexer gives null for a missing key, which could otherwise be mistaken for a stored null value.

Take a helper built while the only mapping is Click to OnClick. If a signature for DoubleClick with method OnDoubleClick appears later, the table today keeps its single entry for the life of the instance. With the new method, a call to ReloadEvents builds two entries, finds counts of 1 and 2, swaps the table and returns true. Calling it again with nothing altered compares two equal tables and returns false.

The equal-count case is the one that is easy to get wrong. If Click is remapped from OnClick to HandleClick, both tables hold one entry, but the values differ, so the result is true. If the event is renamed from Click to Press, the count is again one, and the missing Click key gives true. If the element no longer has configurable inputs, the new table is empty; the result is true when the old one held anything and false when it was already empty. An exception from BuildEventTable leaves ReloadEvents before the assignment, so the previous entries remain usable.

A test should pin down an added, a removed, a renamed and a remapped event, an unchanged reload returning false, and old entries surviving a reload that throws. It should also confirm that an instance nobody reloads keeps its first table. The description at the head of the file says the table is built once, and the constructor comment says changes are never picked up; both become false, so I reword them along with the code.

@@ -1,6 +1,7 @@
 /*
- * Builds a table from input event names to method names once, when the helper is constructed. It
- * fills the table only if InputInformationTool reports configurable inputs for the element's type.
+ * Builds a table from input event names to method names when the helper is constructed, and builds
+ * it again on each call to ReloadEvents. It fills the table only if InputInformationTool reports
+ * configurable inputs for the element's type.
  * It then walks every subsignature of the globally found "VisuFbInputBase" signature that carries
  * an "InputEvent" attribute. AvailableEvents lists the table's keys, and MethodFromEvent looks up
  * one entry.
@@ -25,9 +26,9 @@
                 throw new ArgumentNullException("elem");
 
             _visualelem = elem;
-            // The table is filled only here, so later changes to signatures or inputs are not
-            // picked up by this instance.
-            FillEventList();
+            // Later changes to signatures or inputs are picked up only when ReloadEvents is
+            // called.
+            _htEventMethods = BuildEventTable();
         }
         #endregion
 
@@ -56,13 +57,29 @@
         }
         #endregion
 
+        #region Reloading
+
+        // Reads the input events again. Returns true if an event was added, removed or mapped to
+        // another method since the table was last built.
+        public bool ReloadEvents()
+        {
+            // The new table is complete before it replaces the old one, so an exception while
+            // reading leaves the old entries in place.
+            Hashtable htEventMethods = BuildEventTable();
+            bool bChanged = !HasSameEntries(_htEventMethods, htEventMethods);
+            _htEventMethods = htEventMethods;
+            return bChanged;
+        }
+        #endregion
+
         #region Implementation
 
         private IVisualElem _visualelem;
         private Hashtable _htEventMethods = new Hashtable();
 
-        private void FillEventList()
+        private Hashtable BuildEventTable()
         {
+            Hashtable htEventMethods = new Hashtable();
             // With no configurable inputs the table stays empty, and AvailableEvents then yields
             // no entries.
             if (InputInformationTool.Singleton.HasConfigurableInputs(_visualelem))
@@ -83,11 +100,24 @@
                             // Indexer assignment is used rather than Add, so a later subsignature
                             // with the same event name overwrites the earlier mapping instead of
                             // throwing.
-                            _htEventMethods[stEvent] = stName;
+                            htEventMethods[stEvent] = stName;
                         }
                     }
                 }
             }
+            return htEventMethods;
+        }
+
+        private static bool HasSameEntries(Hashtable htOld, Hashtable htNew)
+        {
+            if (htOld.Count != htNew.Count)
+                return false;
+            foreach (DictionaryEntry entry in htOld)
+            {
+                if (!htNew.ContainsKey(entry.Key) || !object.Equals(entry.Value, htNew[entry.Key]))
+                    return false;
+            }
+            return true;
         }
         #endregion
     }
